The meshing defaults tests only check for rejected fidelity values through `CalculateMaxFaceSize` and `CalculateCurvatureNormalAngle`. Nothing checks that `CalculateMaxSize`, `CalculateMinSize` or `CalculateNumberOfBoundaryLayers` refuse an unlisted value such as 9 or -1. Nothing checks the other way either, that every listed fidelity works for both intents. As things stand, a calculator that quietly returns a number for an unlisted fidelity would pass, and so would one that throws for a listed one. The tests should cover every fidelity-taking calculator in both directions.

The rejection test has three assertions. Two call `CalculateMaxFaceSize`, one with 9 for Structural and one with 0 for Fluids, and one calls `CalculateCurvatureNormalAngle` with 6 for Fluids. `CalculateMaxSize`, `CalculateMinSize` and `CalculateNumberOfBoundaryLayers` also take a `SolutionFidelity`, but no unlisted value ever reaches them. Suppose one of them switches on fidelity and falls through to a default that returns a coarse value. The suite stays green. Negative casts are not tried anywhere.

There is a second gap in the opposite direction. The positive tests pin exact numbers for a few cells only. Structural is checked at Standard, plus boundary layers at Fine. Fluids face size is checked at Standard, Fine and High, curvature at Fine, and boundary layers at High and Standard. A rejection test proves little if the calculator rejects more than it should. If Fluids min size threw at High, no test would notice.

I want two data-driven theories rather than more lines in the existing facts. The first accepts each of the three fidelities the file already names: Standard, Fine and High. For each one it loops over Structural and Fluids and calls every calculator that takes a fidelity. It asserts only invariants that the known values already satisfy, because I don't want to invent exact numbers for cells that have none today:
- face size is positive;
- min size is positive and below max size;
- the curvature angle lies strictly between 0 and π;
- there is at least one boundary layer.

For example, Structural Standard gives a min size of 0.001 and a max size of 0.1, and 0.001 < 0.1 holds. Its angle is 45·π/180 ≈ 0.785, which is inside (0, π). Structural at Fine gives one boundary layer, so `>= 1` holds.

The second theory takes the raw integers 0, 6, 9 and -1. Under the current tests, `CalculateMaxSize(EngineeringIntent.Structural, 1.0, (SolutionFidelity)9)` is never called, so its behaviour is unchecked. Under the new theory it must throw `ArgumentException`. The same applies to min size for both intents and to max size for Fluids. For boundary layers I check only Fluids. Its counts differ by fidelity, 3 at Standard and 5 at High, so it probably switches on the value. The existing comment says Structural keeps one layer even at Fine, which suggests it may ignore fidelity altogether, so expecting it to throw would be a guess. The existing fact stays as it is; the theory extends it to the other calculators.

Neither theory needs a new import: `Theory` and `InlineData` come from the Xunit namespace already in use, and enum values are valid attribute arguments. The theories assert nothing about exact values, so they cannot conflict with the pinned numbers above. The header comment currently lists only the fixed-value checks and the unlisted-integer rejection. I'll extend it so it also describes acceptance of the listed fidelities and rejection across the size and boundary-layer calculators, including negative values.

@@ -1,7 +1,9 @@
 /*
  * Checks the static meshing default calculators against fixed expected values for the Structural
  * and Fluids intents. It also checks that fidelity values cast from unlisted integers raise
- * ArgumentException. Size calculators are called with a size argument of 1.0, so each expected
+ * ArgumentException. Every listed fidelity must be accepted by each calculator for both intents
+ * and give sane values. Unlisted integers, including negative ones, must be rejected by the size
+ * and boundary-layer calculators too. Size calculators are called with a size argument of 1.0, so each expected
  * number is the calculator's output for that input. The last argument of the double asserts is the
  * number of decimal places compared.
  */
@@ -44,6 +46,25 @@
             Assert.Equal(3, CalculateNumberOfBoundaryLayers(EngineeringIntent.Fluids, SolutionFidelity.Standard));
         }
 
+        [Theory]
+        [InlineData(SolutionFidelity.Standard)]
+        [InlineData(SolutionFidelity.Fine)]
+        [InlineData(SolutionFidelity.High)]
+        public void KnownFidelitiesAreAcceptedByEveryCalculator(SolutionFidelity fidelity)
+        {
+            // Each listed fidelity must give usable values for both intents, so the rejection
+            // checks below cannot pass by rejecting everything.
+            foreach (var intent in new[] { EngineeringIntent.Structural, EngineeringIntent.Fluids })
+            {
+                Assert.True(CalculateMaxFaceSize(intent, 1.0, fidelity) > 0);
+                Assert.True(CalculateMinSize(intent, 1.0, fidelity) > 0);
+                Assert.True(CalculateMinSize(intent, 1.0, fidelity) < CalculateMaxSize(intent, 1.0, fidelity));
+                var angle = CalculateCurvatureNormalAngle(intent, fidelity);
+                Assert.True(angle > 0 && angle < Math.PI);
+                Assert.True(CalculateNumberOfBoundaryLayers(intent, fidelity) >= 1);
+            }
+        }
+
         [Fact]
         public void UnknownFidelityIsRejected()
         {
@@ -53,5 +74,21 @@
             Assert.Throws<ArgumentException>(() => CalculateMaxFaceSize(EngineeringIntent.Fluids, 1.0, (SolutionFidelity)0));
             Assert.Throws<ArgumentException>(() => CalculateCurvatureNormalAngle(EngineeringIntent.Fluids, (SolutionFidelity)6));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void UnknownFidelityIsRejectedBySizeAndLayerCalculators(int value)
+        {
+            // Boundary layers are only checked for Fluids, whose count depends on fidelity.
+            var fidelity = (SolutionFidelity)value;
+            Assert.Throws<ArgumentException>(() => CalculateMaxSize(EngineeringIntent.Structural, 1.0, fidelity));
+            Assert.Throws<ArgumentException>(() => CalculateMinSize(EngineeringIntent.Structural, 1.0, fidelity));
+            Assert.Throws<ArgumentException>(() => CalculateMaxSize(EngineeringIntent.Fluids, 1.0, fidelity));
+            Assert.Throws<ArgumentException>(() => CalculateMinSize(EngineeringIntent.Fluids, 1.0, fidelity));
+            Assert.Throws<ArgumentException>(() => CalculateNumberOfBoundaryLayers(EngineeringIntent.Fluids, fidelity));
+        }
     }
 }
